The per-level results cover score and gold, but not destroyed enemies. A place for that count already exists in the shared level state, yet nothing outside can feed or read it. We want the game to tally enemies destroyed during a level, giving both the total and how many fell to each kind of damage, so a results screen can show them. Acid kills must not also show up as fire or plasma kills. As with score and gold, the tally should last until it is explicitly cleared. Existing score, gold and damage behaviour must stay as it is.

The class keeps three per-level numbers side by side: m_score_level, m_gold_level and m_destroy_enemy_count. Gold has the public property GoldLevel, and score is used the same way: ManagerScore adds to ScoreLevel, and both GameOver and NextScene print ScoreLevel and GoldLevel. The third number is a private int that no other file can touch directly. It looks like the start of a kill counter that was never given a way in or out, so the need here is to finish it.

The smallest answer would be a DestroyEnemyCount property with a getter and a setter, copying GoldLevel. That gives a total but not the split by damage, and the split is the more interesting half for a results screen. The information is probably at hand when an enemy dies, because the onDamage delegate in DamageScript already carries a Constants.TypeDamage. So I want one call that records a kill together with its damage value, and keeps the total and the split in step.

For the split I considered one int per damage type, or testing the flags with a bitwise and. The flag test is the trap. ACID is built as 1 << 1 | 1 << 2 | 1 << 4, which is 22, and it contains the PLASMA bit, 4, as well as the FIRE bit, 2. The comment on ACID says as much and notes that DamageScript compares whole values. A tally that used bit tests would count every acid kill three times. A dictionary keyed by the whole TypeDamage value avoids that, and it needs no extra field if another damage type is added later.

Take a level where two enemies die to FIRE and one to ACID. Under the present lines there is nowhere to report those three kills, and m_destroy_enemy_count cannot be read by a screen at all. With the new members, three calls to add_destroy_enemy leave DestroyEnemyCount at 3, get_destroy_enemy_count(FIRE) at 2, get_destroy_enemy_count(ACID) at 1 and get_destroy_enemy_count(PLASMA) at 0. A bit test would have given 3 for FIRE and 1 for PLASMA, which is exactly the wrong picture.

DestroyEnemyCount should be read-only, unlike GoldLevel. If callers could assign it, the total could drift away from the per-damage numbers, and a screen showing both would contradict itself. Nobody depends on a setter, since there is no public access to this count today. Resetting goes through reset_destroy_enemy_count, which zeroes the total and empties the dictionary together, so one cannot survive the other.

A few inputs deserve a decision. A damage type with no kills has no key, and TryGetValue then leaves the out variable at 0, so asking about it is safe both before the first kill and after a reset. NONE is recorded like any other value, because an enemy might die without a damage type and should still be in the total. A combined value such as FIRE | ICE, which is 10, gets its own entry and is not spread over its parts; that follows from whole-value keys and keeps the sum of all entries equal to the total.

The static state lives for the whole run, so the tally carries over from level to level unless someone clears it. That matches how the header describes score and gold, and the header has to mention the new count too, or it would mislead whoever wires this up. The ACID comment should also say that the tally relies on whole values. Recording kills, clearing at level start and drawing the numbers belong to the calling scripts and still have to be hooked up there; until then the existing score and gold members behave as before.

A test should reset first, since the state is static and shared between tests, then record FIRE twice and ACID once and check the four numbers above. It should also check that a reset brings both the total and the FIRE count back to 0, and that one more FIRE kill afterwards gives 1, not 3.

@@ -1,9 +1,11 @@
 /*
- * Holds shared damage flag enums and static state for level progress, score and gold. The static
- * fields live for the whole run, so callers reset score and gold explicitly.
+ * Holds shared damage flag enums and static state for level progress, score, gold and destroyed
+ * enemies. The static fields live for the whole run, so callers reset score, gold and the
+ * destroyed enemy tally explicitly.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public static class Constants {
@@ -22,7 +24,8 @@
         ICE = 1 << 3,     // Ice
         /// <summary>
         /// ACID shares the FIRE and PLASMA bits, so a flag test for FIRE also matches ACID;
-        /// DamageScript compares whole values instead.
+        /// DamageScript compares whole values instead, and the destroyed enemy tally is keyed by
+        /// them.
         /// </summary>
         ACID = 1 << 1 | 1 << 2 | 1 << 4     // Acid -> FIRE | PLASMA | 1 << 4
     };
@@ -79,6 +82,9 @@
     private static long m_score_level;
     private static int m_gold_level;
     private static int m_destroy_enemy_count;
+    // Destroyed enemies split by damage, keyed by the whole TypeDamage value
+    private static readonly Dictionary<TypeDamage, int> m_destroy_enemy_by_damage =
+        new Dictionary<TypeDamage, int>();
 
     // CLEAR RESULT COUNT
     public static void reset_score_level() { 
@@ -100,4 +106,34 @@
         get { return m_gold_level; }
         set { m_gold_level = value; }
     }
+
+    public static void reset_destroy_enemy_count() {
+        m_destroy_enemy_count = 0;
+        m_destroy_enemy_by_damage.Clear();
+    }
+
+    /// <summary>
+    /// Counts one destroyed enemy, both in the total and under the damage that destroyed it.
+    /// </summary>
+    public static void add_destroy_enemy(TypeDamage td) {
+        int count;
+        m_destroy_enemy_by_damage.TryGetValue(td, out count);
+        m_destroy_enemy_by_damage[td] = count + 1;
+        m_destroy_enemy_count++;
+    }
+
+    // Read only, so the total always matches the split by damage
+    public static int DestroyEnemyCount {
+        get { return m_destroy_enemy_count; }
+    }
+
+    /// <summary>
+    /// Returns how many enemies were destroyed by exactly this damage value, 0 if none. ACID kills
+    /// are not included in FIRE or PLASMA.
+    /// </summary>
+    public static int get_destroy_enemy_count(TypeDamage td) {
+        int count;
+        m_destroy_enemy_by_damage.TryGetValue(td, out count);
+        return count;
+    }
 }
